A template usage can be filled key by key, but it offers no way to tell which of its four foreign keys still have no value. Callers have to know that int.MinValue means "not set" and compare each ID themselves. Taking a key back is just as awkward: writing int.MinValue into IDTemplate leaves the template object read earlier in place for the next read. A usage should report which foreign keys are open, answer whether a given group of them is set, and let chosen keys be cleared along with any object remembered for them. Existing reads and assignments must behave as before.

A usage ties a template to a combination of template set, usage type and page identifier. Each of these is a plain int, and the comment on the attribute fields states the convention: every key starts at int.MinValue until a value is set or loaded. That convention is the only description of an unfinished usage. The public properties hand the number straight through, so any code that wants to know whether a usage is finished has to repeat the comparison for every key and know the magic number.

The second half of the problem is undoing an assignment. A caller can write int.MinValue into IDTemplate, but the setter touches only the attribute. The Template getter passes the private _Template field to GetPropertyValue together with IDTemplate, and the comment above it says plainly that the earlier instance is still handed in after the ID changes. Whether GetPropertyValue then notices the mismatch is decided in the base class and still has to be checked. From this class alone, a caller cannot be sure that a template taken away is really gone.

I want one vocabulary for both needs, because "which keys are missing" and "which keys should go" are questions about the same four items. A flags enum fits: TemplateSet is 1, TemplateUsageType 2, PageIdentifier 4 and Template 8. Combination joins the first three, which is 7, and All is 15. Combination earns its own name because those three say where a usage applies, while the template is the answer for that place. The primary key stays out, since it has no setter and changes only through SetPrimaryKey.

The alternative that suggests itself is a boolean per key, something like a HasTemplate beside IDTemplate. That gives four properties, four clearing methods, and still no way to ask about the combination in one go. A single completeness flag would be too coarse the other way: a usage with its combination filled and no template chosen is a sensible intermediate state, and one with a template but no page is a different one. A flags value keeps them apart.

OpenKeys builds its result from the public properties, not from the attribute fields. The getters call CheckAttributes before they return anything, and for an object created from a primary key that is probably where the data gets loaded. Reading _Attributes directly could report all four keys as open simply because nothing has been fetched yet. HasKeys then only masks OpenKeys with the requested keys and compares the result with None.

Take a usage where IDTemplateSet is 3 and IDTemplateUsageType is 5, with the page and the template untouched. At present the only thing a caller can get is two ordinary numbers and int.MinValue twice. With the new members, OpenKeys gives PageIdentifier and Template together, which is 12. HasKeys with Combination masks 12 with 7, leaves 4 and answers false. HasKeys with TemplateSet and TemplateUsageType masks 12 with 3, leaves 0 and answers true.

ClearKeys goes through the property setters so that every write still passes SetAttrribute, which is probably how the base class learns that a value is modified. For the same reason it does not write a key that is already open, as that could make an untouched object look changed. It works out the affected keys first, by masking the request with All and removing what OpenKeys reports. That reading also happens before any writing, so attributes that are fetched on first access should not arrive later and overwrite a cleared key.

The remembered objects follow a slightly different rule. They are dropped whenever their key is named in the request, even when the key itself is already open. The case behind this is a caller who has read Template, then set IDTemplate to int.MinValue by hand, and calls ClearKeys afterwards. The key needs no write then, but _Template still holds the old instance. Tying the reset to the written keys would leave exactly the leftover that the method is meant to remove.

As an example, let a usage hold 3, 5, 7 and 9 for set, usage type, page and template, with Template already read. Today, assigning int.MinValue to IDTemplate makes the next read of Template pass the instance for 9 along with int.MinValue. ClearKeys with Template instead returns Template, sets the ID to int.MinValue and empties the field, so the next read passes null along with int.MinValue. That is the same input a usage without any template gives. A second identical call returns None, because the template key held no value any more.

I considered having the IDTemplate setter drop the field on every change, or having the Template getter return null for an open key. Both would alter what present code receives. The layout module builds a usage from the three lookup keys and reads its Template straight away, and other code goes on to read Path from it or Name from the usage type. What those reads give when no ID is present depends on GetPropertyValue, so I leave both the getter and the setter alone. Only a caller who asks for clearing sees a difference.

The value for an unset key becomes a private constant in TemplateUsage. The attributes class looks like the natural home, but its public fields are the keys themselves, and the base class may well walk over them to map columns. A public constant among them could then be taken for another column. I have not confirmed that it works that way, but keeping the constant out costs nothing. The field initialisers stay as they are, and their comment gains a line that points to how the value is interpreted. The class also gets no new instance field, which matters a little for a serializable type.

Two comments need care. The one in the Template getter remains right about changes through IDTemplate, but it would mislead without saying that ClearKeys empties the field. The summary of ClearKeys says that the other keys keep their values and what is returned. One limit is worth knowing: if a missing value in the database loads as int.MinValue, which is likely given the convention, it counts as open too, and that is the meaning I want.

Tests should pin that a fresh usage reports All, that setting the keys one at a time removes exactly one flag each, and that HasKeys with Combination turns true without a template. For clearing, they should check the returned keys, that unnamed keys keep their numbers, and that a repeated call returns None. The case of a template read first, then unset by hand and then cleared deserves its own test, asserting that the old instance does not come back. A usage loaded by primary key should also be asked for OpenKeys before any other read, to confirm the assumption about CheckAttributes.

@@ -13,6 +13,25 @@
 
 namespace Quaretix.InShop.LayoutModule
 {
+    /// <summary>
+    /// Names the foreign keys of a template usage, so that several can be given at once.
+    /// The key of the usage itself is not among them.
+    /// </summary>
+    [Flags]
+    public enum TemplateUsageKeys
+    {
+        None = 0,
+        TemplateSet = 1,
+        TemplateUsageType = 2,
+        PageIdentifier = 4,
+        Template = 8,
+        /// <summary>
+        /// The three keys that say where a usage applies.
+        /// </summary>
+        Combination = TemplateSet | TemplateUsageType | PageIdentifier,
+        All = Combination | Template
+    }
+
     public class TemplateUsageAttributes : BaseAttributes
     {
         public override int GetPrimaryKey()
@@ -26,6 +45,7 @@
 
         /// <summary>
         /// Every key starts at int.MinValue until a value is set or loaded.
+        /// TemplateUsage.OpenKeys reports a foreign key that holds this value as open.
         /// </summary>
         public int IDTemplateUsage = int.MinValue;
         public int IDTemplateSet = int.MinValue;
@@ -37,6 +57,10 @@
     [Serializable]
     public class TemplateUsage : BaseBusinessObject
     {
+        // Value of a key that is not set, the same one that TemplateUsageAttributes starts with.
+        // It is kept here so that the public fields of the attributes class are the keys only.
+        private const int UnsetKey = int.MinValue;
+
         private TemplateUsageAttributes _Attributes = new TemplateUsageAttributes();
 
         protected override BaseAttributes Attributes
@@ -82,6 +106,32 @@
         {
             get { CheckAttributes("IDTemplateUsage"); return _Attributes.IDTemplateUsage; }
         }
+
+        /// <summary>
+        /// Foreign keys that hold no value, None when all four are set.
+        /// </summary>
+        public TemplateUsageKeys OpenKeys
+        {
+            get
+            {
+                // Read through the properties, so that CheckAttributes runs for every key.
+                TemplateUsageKeys open = TemplateUsageKeys.None;
+                if (IDTemplateSet == UnsetKey) open |= TemplateUsageKeys.TemplateSet;
+                if (IDTemplateUsageType == UnsetKey) open |= TemplateUsageKeys.TemplateUsageType;
+                if (IDPageIdentifier == UnsetKey) open |= TemplateUsageKeys.PageIdentifier;
+                if (IDTemplate == UnsetKey) open |= TemplateUsageKeys.Template;
+                return open;
+            }
+        }
+
+        /// <summary>
+        /// True when every key named in Keys is set, whatever the state of the others.
+        /// </summary>
+        public bool HasKeys(TemplateUsageKeys Keys)
+        {
+            return !Includes(OpenKeys, Keys);
+        }
+
         public int IDTemplateSet
         {
             get { CheckAttributes("IDTemplateSet"); return _Attributes.IDTemplateSet; }
@@ -103,11 +153,39 @@
             set { _Attributes.IDTemplate = SetAttrribute(ref _Attributes.IDTemplate, value); }
         }
 
+        /// <summary>
+        /// Takes back the keys named in Keys, together with the objects remembered for them. The
+        /// other keys keep their values. Returns the keys that held a value before.
+        /// </summary>
+        public TemplateUsageKeys ClearKeys(TemplateUsageKeys Keys)
+        {
+            // A key that is already open is not written again.
+            TemplateUsageKeys cleared = Keys & TemplateUsageKeys.All & ~OpenKeys;
+            if (Includes(cleared, TemplateUsageKeys.TemplateSet)) IDTemplateSet = UnsetKey;
+            if (Includes(cleared, TemplateUsageKeys.TemplateUsageType)) IDTemplateUsageType = UnsetKey;
+            if (Includes(cleared, TemplateUsageKeys.PageIdentifier)) IDPageIdentifier = UnsetKey;
+            if (Includes(cleared, TemplateUsageKeys.Template)) IDTemplate = UnsetKey;
+
+            // Depends on Keys and not on cleared: an ID that was set to int.MinValue by hand can
+            // still have an object in its field.
+            if (Includes(Keys, TemplateUsageKeys.TemplateUsageType)) _TemplateUsageType = null;
+            if (Includes(Keys, TemplateUsageKeys.Template)) _Template = null;
+
+            return cleared;
+        }
+
+        // True when at least one of the keys in Wanted is among Keys.
+        private static bool Includes(TemplateUsageKeys Keys, TemplateUsageKeys Wanted)
+        {
+            return (Keys & Wanted) != TemplateUsageKeys.None;
+        }
+
         private Template _Template = null;
         public Template Template
         {
             // Passes the cached field and IDTemplate to GetPropertyValue and keeps the result, so
-            // after IDTemplate changes the next read still hands the earlier instance in.
+            // after IDTemplate changes the next read still hands the earlier instance in. Only
+            // ClearKeys empties the field, and the read after that hands in null.
             get { return _Template = GetPropertyValue("Template", _Template, IDTemplate); }
         }
 
